TogglePlayPauseCommand plays and pauses a MediaViewer, but a button bound to it cannot tell which of the two a click will do. When the viewer's state changes, the command only signals that its availability may have changed, so a view has to watch the viewer itself to pick a play or pause icon.

Let the command expose a read-only, bindable IsPlaying value that follows the attached viewer. It should be correct as soon as a viewer is attached, become false when none is attached, and notify only on real changes. Existing availability notifications must stay as they are.

The command's summary says that it plays and pauses a MediaViewer, so the meaning of a click depends on the viewer's state at that moment. The command already follows that state: it subscribes to CurrentStateInvalidated on the new viewer, and OnMediaPlayerStateChanged runs each time the event fires. All the handler does is call OnCanExecuteChanged. That tells a button to ask again whether it is enabled, but it says nothing about whether the next click plays or pauses. A view that wants to swap its icon therefore needs its own reference to the viewer and its own subscription, which duplicates what the command does.

The natural remedy is a property on the command itself, since the button is already bound to it. I call it IsPlaying, because the viewer uses the same name for the same fact. WPF bindings need a change notification to refresh, so the class implements INotifyPropertyChanged, which requires the System.ComponentModel import. A dependency property would also be bindable, but it depends on AttachedCommand deriving from DependencyObject, and I would have to check that first. The interface works with either kind of base class. If the base class happens to declare a PropertyChanged event of its own, the new one would hide it with a compiler warning, so that is worth a look before merging.

I store the value in a field instead of having the getter read AttachedObject.IsPlaying each time. There are two reasons. First, the setter can compare the old and new values and stay silent when they match, whereas CurrentStateInvalidated may well fire for changes that do not affect playing at all. Second, I do not know whether AttachedObject already holds the new viewer while OnAttachedObjectChanged runs. A getter that read AttachedObject could give a binding the old viewer's state at exactly the wrong moment. By passing newObject to a small helper, I avoid depending on that order.

The helper, UpdateIsPlaying, takes a viewer and sets the property to true only if the viewer is not null and is playing. OnAttachedObjectChanged calls it with newObject after the base call, so the base class has finished its own work before any listener of the property runs. The state handler calls it with AttachedObject after OnCanExecuteChanged. The availability notification thus still goes out on every state event, and it goes out before the new one.

Take a viewer that is already playing when it is attached. Under the present lines the command subscribes to it and calls the base method, and a view learns nothing about playback from the command. Under the new lines IsPlaying goes from false to true during the attachment, and PropertyChanged is raised once with the name "IsPlaying". If CurrentStateInvalidated then fires while the viewer is still playing, OnCanExecuteChanged runs as it does today, IsPlaying stays true and no second PropertyChanged is raised.

Now take the same viewer being detached, so that newObject is null. The existing subscription code adds no handler for a null viewer, and today nothing else in the command reflects that playback is no longer being followed. With the change, the helper turns null into false, so IsPlaying drops to false with one notification and the button returns to its play icon. Replacing one playing viewer with another playing viewer leaves the value at true and raises nothing, which is right because the icon should not change.

One assumption needs checking against MediaViewer: its IsPlaying must already have the new value when CurrentStateInvalidated fires, and the event must fire for pausing as well as for starting. The command already relies on this event to refresh its availability, so this probably holds. If it did not, the enabled state would probably go stale in the same way. I therefore add no second source of updates.

Tests should pin down the initial value of false, the value right after attaching a playing viewer and a stopped one, and the return to false on detaching. They should count PropertyChanged events over a start, a repeated state event without a change, and a pause, expecting a notification only for the first and the last. They should also confirm that CanExecuteChanged is still raised for the repeated event. The setter is private, so only the viewer can drive the value, and code that uses the command today needs no change.

@@ -1,13 +1,42 @@
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 
 namespace NationalInstruments.Controls
 {
     /// <summary>
-    /// Command that plays and pauses a <see cref="MediaViewer"/>.
+    /// Command that plays and pauses a <see cref="MediaViewer"/> and reports whether it is playing.
     /// </summary>
-    public class TogglePlayPauseCommand : AttachedCommand<MediaViewer>
+    public class TogglePlayPauseCommand : AttachedCommand<MediaViewer>, INotifyPropertyChanged
     {
+        private bool _isPlaying;
+
+        /// <summary>
+        /// Occurs when the value of <see cref="IsPlaying"/> changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the attached viewer is playing, so that a button can show
+        /// whether the command pauses or plays next. The value is false while no viewer is attached.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return _isPlaying; }
+            private set
+            {
+                if (_isPlaying != value)
+                {
+                    _isPlaying = value;
+                    PropertyChangedEventHandler handler = PropertyChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new PropertyChangedEventArgs("IsPlaying"));
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Gets the value indicating whether this instance can execute the specified parameter.
         /// </summary>
@@ -62,11 +91,20 @@
                 newObject.CurrentStateInvalidated += OnMediaPlayerStateChanged;
             }
             base.OnAttachedObjectChanged(oldObject, newObject);
+
+            // The new viewer may already be playing, and no state change announces that.
+            UpdateIsPlaying(newObject);
         }
 
         private void OnMediaPlayerStateChanged(object sender, RoutedEventArgs e)
         {
             OnCanExecuteChanged();
+            UpdateIsPlaying(AttachedObject);
+        }
+
+        private void UpdateIsPlaying(MediaViewer viewer)
+        {
+            IsPlaying = viewer != null && viewer.IsPlaying;
         }
     }
 }
